Initial values for 32-bit variables only reach the controller if they fit a signed 32-bit number. Anything in the upper half of the unsigned range, such as 3000000000, is silently written as 0, for plain variables and for array elements alike, and nothing tells the user. Unsigned initial values up to 4294967295 should arrive in the register with their correct bit pattern. Values that already work must be sent exactly as today, REAL values must not be affected, and text that is not a whole number in the 32-bit range should still be written as 0.

The two places that matter are the integer branches of the 32-bit write, one for array elements and one for plain variables. Both take outputString, run int.TryParse on it, pass the result to setRegisterValueDInt, and pass 0 when parsing fails. The comment in the array branch even spells out the consequence: text outside the int range, such as "3000000000", writes 0.

That is the whole cause. A 32-bit register can hold any value from 0 to 4294967295 when it is read as unsigned, but the parser only accepts up to 2147483647. Everything above that is treated the same as garbage text. The fallback is quiet: the register still goes into registerList with a 0 in it, so the controller starts with a plausible but wrong value. That is worse than a visible failure, because a limit or a mask set to 0 may only show up later, when the program runs.

Take "3000000000" as the initial value. Under the present lines int.TryParse returns false and setRegisterValueDInt receives 0. What I want is for the register to hold the bits B2D05E00. As a signed int that pattern is -1294967296, so passing that number to setRegisterValueDInt should put the right bits in the register, and a reader that treats them as unsigned gets 3000000000 back. For "4294967295" the same reasoning gives -1, which is all ones. An ordinary value such as "1500" parses as int at the first attempt both before and after, so it is sent as 1500 either way.

I keep the signed attempt first and only try uint when it fails. The order matters for compatibility: every text that int.TryParse accepts today, including negative numbers, yields the same int as before and never reaches the second attempt. Only texts that currently end up as 0 can change, and of those only the ones between 2147483648 and 4294967295. A value of "4294967296" or "-2147483649" fits neither type and still gives 0, as does text that is no number at all.

The reinterpretation could instead go through a dedicated unsigned setter on the register object, if one exists for 32 bits. I have not confirmed that it does, and I don't want to rely on a guess. setRegisterValueDInt is already what both branches call, and a signed and an unsigned 32-bit value with the same bits should be indistinguishable once they are in the register. That rests on the communication layer passing the int through without a range check of its own, which is probably so but worth confirming on a device. I write the cast inside unchecked so that it still works if the project is ever built with overflow checking turned on; a plain cast would then throw for exactly the values this is meant to support.

Both branches need the identical rule, so I put it in one small method, ConvertTo32bitsRegisterValue, placed right before WriteWordRegister, and let each branch pass its result straight to the setter. Repeating a three-way parse in both places would work too, but then the array and plain cases could drift apart, and the bit reinterpretation deserves one explanation rather than two. The method takes the text and returns an int, so it knows nothing about registers or variables.

Prefixed values benefit as well. The summary above CheckFor32bitsInitialValueString says that it handles the prefixes and converts with BitSize.Bit32. Whether that conversion gives a large pattern as an unsigned decimal or as a negative one has to be checked, but it makes no difference here: "4294967295" and "-1" both end up as -1. I extend that summary to say where its text goes next for integer types, because the two steps now belong together.

One effect deserves to be stated openly. The method does not look at the declared type, so a signed variable whose initial value is written as 3000000000 no longer gets 0 but -1294967296. Such a value is out of range for the variable anyway and is probably rejected before it gets this far. Telling signed and unsigned types apart would need a list of type names to maintain for a case where neither result is right, so I leave that distinction out.

The REAL path parses floats on its own and has no reason to change, so the new method is called only in the integer branches. The comment in the array branch that gives 3000000000 as an example of a value written as 0 becomes false and has to be replaced, and the overview at the top gains a sentence about how large unsigned values travel.

A test should pin down the boundaries for both a plain variable and an array element: 2147483647 stays as it is, 2147483648 becomes -2147483648, 4294967295 becomes -1, and 4294967296 gives 0. Adding -5 and some non-numeric text covers the results that must not move. Capturing the register list handed to the communication manager should be enough to check all of it without a controller.

@@ -7,6 +7,7 @@
  * finish event reports Success does FinishSetBitValueEvent start the word phase, which sends the
  * 16- and 32-bit registers with ExeSetWordValueMethod1 and reports progress from 50 to 100. The
  * final DownloadStatus is set on the download item by whichever finish handler ends the chain.
+ * Unsigned 32-bit values above the signed range are sent as the signed value with the same bits.
  */
 using static PelreLin.DranoVel.UIFramework.UIFrameworkManager;
 using PelreLin.DranoVel.IspProgramming.Project;
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Handles prefixes the same way as CheckFor16bitsInitialValueString but converts with
-        /// BitSize.Bit32 for the 32-bit list.
+        /// BitSize.Bit32 for the 32-bit list. The result is still text; for integer types
+        /// ConvertTo32bitsRegisterValue turns it into the value that is written.
         /// </summary>
         string CheckFor32bitsInitialValueString(string initialValue)
         {
@@ -268,6 +270,34 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts the decimal text of a 32-bit integer initial value to the value passed to
+        /// setRegisterValueDInt. The whole signed and unsigned 32-bit ranges are accepted; any
+        /// other text gives 0.
+        /// </summary>
+        int ConvertTo32bitsRegisterValue(string valueString)
+        {
+            int outputInt;
+            uint outputUInt;
+
+            // The signed range is tried first, so "-5" and "1500" are returned as they are.
+            if (int.TryParse(valueString, out outputInt))
+            {
+                return outputInt;
+            }
+            else if (uint.TryParse(valueString, out outputUInt))
+            {
+                // Only values above int.MaxValue get here. They keep their 32 bits and are
+                // reinterpreted as signed: "3000000000" gives -1294967296 and "4294967295"
+                // gives -1. The cast must not throw in a build that checks for overflow.
+                return unchecked((int)outputUInt);
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         void WriteWordRegister()
@@ -363,13 +393,10 @@
                                 }
                                 else
                                 {
-                                    int outputInt;
-                                    // Non-REAL values use int.TryParse with the current culture;
-                                    // text outside the int range, such as "3000000000", writes 0.
-                                    if (int.TryParse(outputString, out outputInt))
-                                    { registerDataInfo.setRegisterValueDInt(outputInt); }
-                                    else
-                                    { registerDataInfo.setRegisterValueDInt(0); }
+                                    // Non-REAL values are parsed as integers with the current
+                                    // culture; text outside both the signed and the unsigned
+                                    // 32-bit range, such as "5000000000", writes 0.
+                                    registerDataInfo.setRegisterValueDInt(ConvertTo32bitsRegisterValue(outputString));
                                 }
                                 registerList.Add(registerDataInfo);
                             }
@@ -401,11 +428,7 @@
                             }
                             else
                             {
-                                int outputInt;
-                                if (int.TryParse(outputString, out outputInt))
-                                { registerDataInfo.setRegisterValueDInt(outputInt); }
-                                else
-                                { registerDataInfo.setRegisterValueDInt(0); }
+                                registerDataInfo.setRegisterValueDInt(ConvertTo32bitsRegisterValue(outputString));
                             }
                             registerList.Add(registerDataInfo);
                         }
